When the player lands on a bouncing obstacle and several of the player's or mount's colliders enter it in the same frame, every collider sets off its own reaction. A single landing then counts as several bounces, with the push, sound and PlayerBounced event repeated. The obstacle also plays its jump animation for an airborne character that is being carried, though no bounce follows. A running entity should get at most one reaction per frame from an obstacle, and the jump animation should only accompany a real bounce. Grounded crossings and ordinary single-collider landings should behave as today.

I start from what the class promises. On trigger entry it looks for a BattleEntity on the collider or on the collider's parent, and it defers the handling to the end of the frame. Looking at the parent is what makes an entity with several child colliders work at all, but it also means that two colliders can resolve to the same entity. Nothing in the reaction code takes that into account.

The reaction itself sits after the cast to OwnSideRunningBattleEntity. It asks only whether the entity is grounded. If it is not, it plays jumpAnimation and calls BounceCharacter; otherwise it plays crossAnimation. There is no memory of having just done this for the same entity, so each arrival goes through the whole sequence again.

Take an airborne, uncarried player whose body and feet colliders both enter in one frame. Under the present lines the first arrival plays the jump animation and bounces him. The second arrives at the end of the same frame, most likely before the movement code has changed IsGrounded or CurrentState, so it passes the same checks. The result is two animation starts, two PlayerBounced events, two pushes and two sounds. With the new check the first arrival is accepted and the second returns early, which leaves one of each.

The trampoline set up in RunningWorld has bouncePlayer on and a pushForce of 25 upwards, so it takes exactly this path. Whether a second Bounce call adds to the first or merely overwrites the velocity still has to be checked, but the repeated event is wrong in either case, because anything that counts bounces would probably count two for one landing.

The second fault is a mismatch between two conditions. The animation depends only on IsGrounded being false, while BounceCharacter also refuses a character whose CurrentState is Carried. For an airborne carried player the present lines start the jump animation and then return without a bounce, so the obstacle springs for nobody. With the new lines the same input gives no animation and no bounce. This probably matters most with mounts, where a rider may well be the carried one while the mount gets the real bounce.

I treat both as one problem: the visible and audible reaction has to match the bounces that really happen. For the carried case I put the rule into one predicate, IsFreeToBounce, which both the animation and BounceCharacter consult. Repeating the Carried comparison beside the animation would also work, but then the two conditions could drift apart again, and that drift is the cause here.

I still call BounceCharacter for every accepted airborne entity, even when the predicate is false. The method is virtual, so a derived class may have its own idea of who can be bounced, and skipping the call would silently take that decision away. Its own guard still rejects carried characters, so for this class the only difference is the missing animation.

For the repeated arrivals, I considered filtering at trigger entry, before the deferral. I decide against it because derived classes probably override the collision handling and may care which collider was touched. Dropping colliders that early would hide some of them. Placing the check just before the player reaction keeps the earlier steps as they are, including remembering the entity, and limits only the animation and the bounce.

Another option is to track contact until every collider has left. That would also cover colliders that enter some frames apart, but it relies on exit messages, which Unity does not send when a collider is disabled or destroyed in contact. A missed exit would leave an obstacle that never bounces that entity again, which is worse than the fault I am fixing. A per-frame rule cannot get stuck, because the next frame starts clean. The price is that entries in different frames still count separately, as they do now.

The record is a list of entities plus the frame number it belongs to. A single remembered entity would not be enough: if player, mount and player again arrive in that order, the mount would overwrite the player and the third arrival would slip through. When Time.frameCount differs from the stored number, ClaimReaction clears the list first, so it holds only a handful of entities. I start the stored number at -1, which no real frame has. WakeUp also clears the list beside ent, so that a reused obstacle does not hold on to entities from its previous life.

The grounded branch goes through the same claim. Two colliders of a grounded runner currently start crossAnimation twice in one frame, and they will start it once. A runner with a single collider sees no change, and a later landing in another frame is accepted again, so repeated jumps on the same trampoline keep working. The class comment describes the reaction, so it needs to state the once-per-frame rule and the carried exception.

A test should give an airborne player two colliders that enter together and expect exactly one PlayerBounced event, then let him fall back in a later frame and expect a second one. It should also send in an airborne carried character and expect neither a jump animation nor an event. A grounded runner with two colliders should get one cross animation and no bounce. Finally, two different qualifying entities entering in the same frame should each get their own reaction, which pins down that the limit is per entity and not per obstacle.

@@ -3,10 +3,13 @@
  * collider or on the collider's parent, ignores entities on its own side, and defers the handling
  * to the end of the frame. If both are alive, it remembers the entity. With bouncePlayer set and
  * the entity being the player, or the player's mount, a running entity that is airborne gets the
- * jump animation and a bounce, and a grounded one gets the cross animation. Death awards score and
- * dispatches events unless the entity left the screen.
+ * jump animation and a bounce, and a grounded one gets the cross animation. An airborne entity that
+ * is being carried gets neither. Each entity gets at most one such reaction per frame, however many
+ * of its colliders entered. Death awards score and dispatches events unless the entity left the
+ * screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -42,6 +45,11 @@
     public string bounceCharacterAudio;
 
     private BattleEntity ent;
+
+    // The entities that already got a jump or cross reaction in the frame numbered reactedFrame.
+    private readonly List<BattleEntity> reactedTo = new List<BattleEntity>();
+
+    private int reactedFrame = -1;
 
     public override void WakeUp()
     {
@@ -59,6 +67,8 @@
         weaponUsed = false;
 
         ent = null;
+        // A reused obstacle does not hold on to entities from its previous life.
+        this.reactedTo.Clear();
     }
 
     public override void StartDyingSequence(BattleEntity.DamageSourceType reason, BattleEntity from)
@@ -135,11 +145,21 @@
             {
                 return;
             }
+            // An entity with several colliders arrives here once for each of them. Only the first
+            // arrival in a frame gets a reaction, so that one landing is one bounce.
+            if (!this.ClaimReaction(entity))
+            {
+                return;
+            }
             // A bounce is tried only in the air, and BounceCharacter also rejects carried
             // characters.
             if (entity.IsGrounded == false)
             {
-                UtilityFunctions.PlayAnimation(this.AnimationTarget, jumpAnimation, false, 0.3f);
+                // The jump animation goes with a real bounce, so a carried character gets none.
+                if (this.IsFreeToBounce(entity))
+                {
+                    UtilityFunctions.PlayAnimation(this.AnimationTarget, jumpAnimation, false, 0.3f);
+                }
                 this.BounceCharacter(entity);
             }
             else
@@ -156,6 +176,24 @@
     {
         base.Respawn();
         UtilityFunctions.PlayAnimation(AnimationTarget, "idle", true, 0.3f);
+    }
+
+    // Returns true the first time it is asked about an entity in a frame, and false for that entity
+    // during the rest of the frame.
+    private bool ClaimReaction(BattleEntity entity)
+    {
+        // The list only describes a single frame, so it starts empty in each new one.
+        if (this.reactedFrame != Time.frameCount)
+        {
+            this.reactedFrame = Time.frameCount;
+            this.reactedTo.Clear();
+        }
+        if (this.reactedTo.Contains(entity))
+        {
+            return false;
+        }
+        this.reactedTo.Add(entity);
+        return true;
     }
 
     void BoundPlayer(Spine.AnimationState state, int trackIndex, Spine.Event e) {
@@ -174,11 +212,17 @@
         return this.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive && ent.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive;
     }
 
+    // Grounded or carried characters are never bounced. The jump animation and the bounce both ask
+    // here, so that they always agree.
+    private bool IsFreeToBounce(OwnSideRunningBattleEntity p)
+    {
+        return !p.IsGrounded && p.CurrentState != OwnSideRunningBattleEntity.CharacterState.Carried;
+    }
+
     protected virtual void BounceCharacter(OwnSideRunningBattleEntity p)
     {
-        // Grounded or carried characters are never bounced, so the event, push and sound all need
-        // a free airborne character.
-        if (p.IsGrounded || p.CurrentState == OwnSideRunningBattleEntity.CharacterState.Carried)
+        // The event, push and sound all need a free airborne character.
+        if (!this.IsFreeToBounce(p))
         {
             return;
         }
